The tempo test proves only that raising the speed to 240 makes steps shorter. It never shows that a slower tempo typed into the speed box makes steps longer. A box that updated the number but kept the old step length would still pass. The test should show that after typing 90 and pressing Enter, a short wait no longer moves the loop and a longer one does.

Today the tempo test slides trspeed to 240 and sets MainForm.StartTime 200000 DateTime ticks back, which is 20 ms. It raises OnTick on the form's timer1 and expects TickCounter to reach 1. It then types 90 into tbspeed, sends the key-ups for a digit and for Enter, and checks only two things: MainForm.bpm reads 90 and the trspeed slider sits at 90. The test's own name says the step length follows both the slider and the box, but only the slider half is proven against the clock. For the box, only the stored numbers are checked, not the timing they should drive.

I want the same kind of clock check after the typed 90. By the existing comment a step lasts 15.6 ms at 240 bpm and 31.2 ms at 120. Step length is inversely proportional to bpm, so at 90 it is 31.2 × 120 / 90, about 41.6 ms. So 20 ms must leave the loop where it is, and 50 ms must move it exactly one step. Checking both sides of the boundary shows the longer step is really in force, not merely that some step happens.

Setting StartTime and raising OnTick now happens three times, so I am moving it into a small private helper that takes milliseconds. It multiplies by 10000L, keeping the arithmetic in long as DateTime.Now.Ticks is. The first check becomes a call with 20 and keeps its assertion that TickCounter is 1, so nothing is dropped or loosened. I considered inlining the two new clock settings instead. That would repeat the 100 ns conversion and its comment three times, while the helper keeps the unit explained in one place next to the only arithmetic.

The counter after the typed tempo is the risky part. I cannot be sure whether pressing Enter restarts the loop. I also cannot be sure whether the timer derives TickCounter from the elapsed time or adds one per step. So before the new ticks the test presses btrewind, which the transport test already shows sets TickCounter to 0. Both readings of the timer then agree. At 20 ms the counter must stay 0, where under 240 bpm it would have become 1. At 50 ms it must be 1, where a 41.6 ms step fits once and twice would need 83 ms. Rewinding with no media file loaded should send nothing to a player, so it adds no side effects here.

Under the present lines, a form that stored bpm 90 but kept stepping at 240 would pass. With the new lines, the 20 ms tick at 90 would move it to 1 and the assertion expecting 0 fails. A form with the right step length passes both new checks, with 0 after 20 ms and 1 after 50 ms. The slider and bpm assertions stay exactly as they are, ahead of the new checks.

@@ -35,6 +35,17 @@
         form.Close();
         // Recursive, so files that a test wrote do not block the delete.
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Sets StartTime the given milliseconds back and raises one tick of the form's step timer, as
+    /// the clock would after that long.
+    /// </summary>
+    private void TickAfter(int ms)
+    {
+        // StartTime is in DateTime ticks of 100 ns, so each millisecond is 10000.
+        MainForm.StartTime = DateTime.Now.Ticks - ms * 10000L;
+        Ui.Raise(Ui.Get<Timer>(form, "timer1"), "OnTick", EventArgs.Empty);
     }
 
     [Fact]
@@ -201,11 +212,9 @@
     {
         Ui.Slide(form, "trspeed", 240);
         Assert.Equal("240", Ui.Control<TextBox>(form, "tbspeed").Text);
-        // 20 ms is past a step at 240 bpm (15.6 ms), not at 120 bpm (31.2 ms).
-        MainForm.StartTime = DateTime.Now.Ticks - 200000;
-        // StartTime is in DateTime ticks of 100 ns, so 200000 is the 20 ms. One timer tick finds a
-        // whole step has passed and moves TickCounter to 1.
-        Ui.Raise(Ui.Get<Timer>(form, "timer1"), "OnTick", EventArgs.Empty);
+        // 20 ms is past a step at 240 bpm (15.6 ms), not at 120 bpm (31.2 ms). One timer tick finds
+        // a whole step has passed and moves TickCounter to 1.
+        TickAfter(20);
         Assert.Equal(1, MainForm.TickCounter);
 
         TextBox box = Ui.Control<TextBox>(form, "tbspeed");
@@ -218,6 +227,14 @@
         Ui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
         Assert.Equal(90, MainForm.bpm);
         Assert.Equal(90, Ui.Control<TrackBar>(form, "trspeed").Value);
+
+        // At the typed 90 bpm a step lasts 41.6 ms (31.2 ms times 120 / 90). From a rewound loop,
+        // 20 ms no longer moves it on, and 50 ms moves it exactly one step.
+        Ui.Press(form, "btrewind");
+        TickAfter(20);
+        Assert.Equal(0, MainForm.TickCounter);
+        TickAfter(50);
+        Assert.Equal(1, MainForm.TickCounter);
     }
 
     [Fact]
